The rabbit soak review always runs for a fixed 90 seconds, so a longer soak means rebuilding the game. Let whoever starts it pass `-rabbitReviewSeconds` followed by a whole number of seconds. Keep 90 as the default, and make an unusable value fail the run visibly.

The length of the review is a literal: Start builds its routine with `Capture(directory, 90f)`, and nothing on the command line can influence that second argument. `Capture` already takes the duration as a parameter, so the only gap is between the process arguments and this one call. A soak test is the kind of run one wants to stretch, because rare drift or ground contact faults probably need more time to show up than a short pass gives them.

I read the value in Start, where `args` and `directory` are both at hand, and leave `Capture` alone. Whole seconds are enough for a soak, and parsing an integer avoids questions about decimal separators, NaN or an infinite duration that would never end. With no flag, the call receives 90 as before. With `-rabbitReviewSeconds 600` the present line still asks for 90, while the new one asks for 600; the integer converts implicitly to the float parameter.

The edge cases are a flag with nothing after it, text that is not a whole number, and zero or a negative number. Falling back to 90 would let someone believe a ten minute soak had passed when it had not. So `-rabbitReviewSeconds 0`, `-rabbitReviewSeconds 120.5` and a trailing flag with no value all log an error, write Failure.txt and quit with code 1, the same outcome the header describes for any exception. I write that failure directly, because the value is read before the loop that advances the routine starts, so the try inside that loop cannot cover it. The index check comes before the array access, so a trailing flag cannot run past the end.

I set no lower limit beyond zero. A very short run may miss activity minimums chosen for 90 seconds, which deserves a comment, not a refusal. The header states the fixed duration, so it has to mention the option too. A check should pin down three cases: no flag gives 90, 600 gives 600, and a bad value leaves Failure.txt and exit code 1 without starting the routine.

@@ -1,8 +1,9 @@
 /*
  * Runs an automated rabbit soak test in the CartoonDargonVerySmall scene, but only when the
  * process is started with the review flag. Install creates a persistent host before the first
- * scene loads. Start loads the scene and steps Capture, which gives 90 seconds of game time to the
- * twelve rabbits. Capture hides the scene's own UI, cameras and listeners, follows one rabbit with
+ * scene loads. Start loads the scene and steps Capture, which gives the twelve rabbits 90 seconds
+ * of game time, or the whole number of seconds that follows -rabbitReviewSeconds on the command
+ * line. Capture hides the scene's own UI, cameras and listeners, follows one rabbit with
  * its own camera, and measures ground contact, foot sliding, roaming radius and activity. It also
  * writes screenshots, a CSV trace and a Result.txt verdict. Any exception, including a failed
  * verdict, becomes Failure.txt and exit code 1.
@@ -61,7 +62,21 @@
             // Waits one frame after loading so the new scene's objects have initialised before
             // Capture searches for them.
             yield return null;
-            var routine = Capture(directory, 90f);
+            // The command line can ask for another duration. Capture's activity minimums are set
+            // for 90 s, so a much shorter run can fail them.
+            var seconds = 90;
+            var secondsIndex = Array.IndexOf(args, "-rabbitReviewSeconds");
+            if (secondsIndex >= 0 && (secondsIndex + 1 >= args.Length
+                || !int.TryParse(args[secondsIndex + 1], out seconds) || seconds <= 0))
+            {
+                const string message = "-rabbitReviewSeconds needs a whole number of seconds above zero";
+                Debug.LogError(message);
+                File.WriteAllText(Path.Combine(directory, "Failure.txt"), message);
+                Application.Quit(1);
+                yield break;
+            }
+
+            var routine = Capture(directory, seconds);
             // C# forbids yield return inside a try that has a catch, so this loop advances the
             // routine inside the try and yields its value outside it.
             while (true)
